The son-process tests spell out the engine's recognition text by hand in every case: the "new\n1\n" header, the '#' joins, and the same side-a sheet (Barcode, 1,1,9,9, pupil 20240001, page 1, s1a.jpg) copied three times. Each call also builds a throwaway rects folder inline, and the bad-argument test repeats the mono command line. A change to the stand-in's format means touching every test, and the long strings hide what each page actually holds. The tests should state only what differs between pages and runs, while every check stays exactly as it is.

Today every test assembles its page text by concatenating literal pieces. The two-sides test, the refusal test and the no-answer test all start with "new\n1\n" + Barcode + "#1,1,9,9#20240001#1#s1a.jpg". The first one adds three fields after it, and the other two use it as is. The short-barcode page, the mode-three page and side b repeat the same "new\n1\n" prefix with their own '#'-separated parts. The engine-failure page writes "new\n-1\n" by hand. The format has one fixed shape, a header line, a result line and parts joined by '#', but nothing in the file says so. Each test restates it, and the '#' separators get lost inside long literals.

The second repetition is the rects argument. Every Son call outside the first test passes Env.NewDir() + "/" only to get an empty folder. WrongArgumentsStopWithCode1 calls Env.Run("mono", "ExamManagerSonProcess.exe ...", run) three times, which is the same command Son already builds.

I plan three small private helpers and one overload. Recognition(int result, params string[] parts) returns "new\n" + result + "\n" + the parts joined by '#', so one helper covers both the success and the failure shape. SideA(params string[] fields) builds the shared sheet from Barcode, "1,1,9,9", "20240001", "1" and "s1a.jpg", then concatenates any fields and passes everything to Recognition with result 1. Exe(runDir, arguments) runs mono with "ExamManagerSonProcess.exe " plus the argument text and returns the output untrimmed. Son then calls Exe and trims as before. A Son(runDir, end, images) overload calls the existing Son with a fresh Env.NewDir() + "/".

I considered putting the side-a text in a constant instead of a method. That covers the refusal and no-answer tests but not the two-sides test, which appends three fields. A params method serves all three. I also considered folding the repeated using/Server/RunDir opening into a helper that takes a lambda. That would reshape every test body and bury the server's lifetime inside a delegate, so I leave that block alone. The page text and the command line are where the real copying is.

Exe must not trim. WrongArgumentsStopWithCode1 asserts StartsWith("1 ") on raw output, and trimming could change what that assertion sees, so that test keeps untrimmed output. Only Son trims, exactly as now. The existing comment about quoting the whole argument stays on Son, because Son still does the quoting. Exe passes its text through unchanged, so the bad-argument cases still send "a b" as two argv entries and the quoted "x|1" forms as one.

The overload needs a check for ambiguity. Son(run, rects, 1, a, b) still binds to the four-parameter form because rects is a string and cannot convert to int. Son(run, 1, a) can only bind to the new overload because 1 is not a string. The two-sides test keeps its named rects variable and the original call, so nothing changes there.

Here are two examples. For the refusal test, the current page text is "new\n1\n1*T100*N5*P9*1#1,1,9,9#20240001#1#s1a.jpg". SideA() with no fields gives "new\n" + 1 + "\n" joined with Barcode, "1,1,9,9", "20240001", "1", "s1a.jpg", which is the same string, so the expected "3|20240001|1|2|s1a.jpg" still applies. For engine failure, the current text is "new\n-1\nx#x#x#5#f5.jpg#6". Recognition(-1, "x", "x", "x", "5", "f5.jpg", "6") gives "new\n-1\n" followed by those six parts joined by '#', the same bytes, so "2|5|6|f5.jpg" still holds.

The mode-three page is the longest literal. Split into parts it reads as the group barcode, its rectangle, "-", page "1", "m3.jpg", then for each student a barcode, a rectangle and one field. That makes the two-block structure visible at a glance, which the single concatenated string hides. Side b in the first test becomes Recognition(1, Barcode, "1,1,9,9", "x", "2", "s1b.jpg", one field). The pupil x that the merge must overwrite now stands out as its own argument.

Edge cases: SideA with an empty fields array must not leave a trailing '#'. Concat of an empty sequence followed by string.Join produces no extra separator, so the text ends at s1a.jpg as it does now. The blank page still passes null straight to Env.Page and does not go through Recognition, because it has no content at all. The short-barcode page keeps its "1*T1" barcode as a separate first part, so the "fewer '*' parts" case is unchanged.

No assertion is added, dropped or loosened. Every expected output and every record check stays character for character. Only the way the inputs are written changes, and the examples above show that the inputs come out identical. System.Linq is already imported, so Concat and ToArray need nothing new.

@@ -26,11 +26,45 @@
         /// </summary>
         private const string Barcode = "1*T100*N5*P9*1";
 
+        /// <summary>
+        /// Recognition text the engine stand-in gives for a page: "new", the result line, then the
+        /// parts joined by '#'.
+        /// </summary>
+        private static string Recognition(int result, params string[] parts)
+        {
+            return "new\n" + result + "\n" + string.Join("#", parts);
+        }
+
+        /// <summary>
+        /// Side a of the single sheet: Barcode at 1,1,9,9 for pupil 20240001 on page 1 in s1a.jpg,
+        /// followed by any fields.
+        /// </summary>
+        private static string SideA(params string[] fields)
+        {
+            return Recognition(1, new[] { Barcode, "1,1,9,9", "20240001", "1", "s1a.jpg" }.Concat(fields).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the program with the argument text exactly as given and returns its untrimmed output.
+        /// </summary>
+        private static string Exe(string runDir, string arguments)
+        {
+            return Env.Run("mono", "ExamManagerSonProcess.exe " + arguments, runDir);
+        }
+
         private static string Son(string runDir, string rects, int end, params string[] images)
         {
             // The whole argument is quoted so it reaches the program as one argv entry, with the
             // images joined after rects and end by '|'.
-            return Env.Run("mono", "ExamManagerSonProcess.exe \"" + rects + "|" + end + "|" + string.Join("|", images) + "\"", runDir).Trim();
+            return Exe(runDir, "\"" + rects + "|" + end + "|" + string.Join("|", images) + "\"").Trim();
+        }
+
+        /// <summary>
+        /// Son with a fresh, empty rects folder of its own.
+        /// </summary>
+        private static string Son(string runDir, int end, params string[] images)
+        {
+            return Son(runDir, Env.NewDir() + "/", end, images);
         }
 
         [Fact]
@@ -41,8 +75,8 @@
                 string run = Env.RunDir(server.Port), pages = Env.NewDir(), rects = Env.NewDir() + "/";
                 // Side a carries pupil 20240001 on page 1 with three fields, two in group 7 and
                 // one in group 8; side b has pupil x on page 2 and one field.
-                string a = Env.Page(pages, "a.jpg", "new\n1\n" + Barcode + "#1,1,9,9#20240001#1#s1a.jpg#2|0|1|p|A|r|s1a_f1.jpg|7#2|0|2|p|B|r|s1a_f2.jpg|7#4|0|3|p|C|r|-1|8");
-                string b = Env.Page(pages, "b.jpg", "new\n1\n" + Barcode + "#1,1,9,9#x#2#s1b.jpg#5|0|4|p|D|r|s1b_f1.jpg|9");
+                string a = Env.Page(pages, "a.jpg", SideA("2|0|1|p|A|r|s1a_f1.jpg|7", "2|0|2|p|B|r|s1a_f2.jpg|7", "4|0|3|p|C|r|-1|8"));
+                string b = Env.Page(pages, "b.jpg", Recognition(1, Barcode, "1,1,9,9", "x", "2", "s1b.jpg", "5|0|4|p|D|r|s1b_f1.jpg|9"));
 
                 // Output 0 means both sides uploaded and nothing was reported.
                 Assert.Equal("0", Son(run, rects, 1, a, b));
@@ -78,11 +112,11 @@
                 // blank has no content at all, while short carries a barcode with fewer '*' parts
                 // than Barcode.
                 string blank = Env.Page(pages, "blank.jpg", null);
-                string shortCode = Env.Page(pages, "short.jpg", "new\n1\n1*T1#1,1,9,9#20240001#7#s7.jpg");
+                string shortCode = Env.Page(pages, "short.jpg", Recognition(1, "1*T1", "1,1,9,9", "20240001", "7", "s7.jpg"));
 
                 // Only the short barcode produces an entry, page 7 with code 3; the blank page
                 // adds none and nothing is uploaded.
-                Assert.Equal("2|7|3|s7.jpg", Son(run, Env.NewDir() + "/", 0, blank, shortCode));
+                Assert.Equal("2|7|3|s7.jpg", Son(run, 0, blank, shortCode));
                 Assert.Empty(server.Records());
             }
         }
@@ -93,11 +127,11 @@
             using (var server = new Server())
             {
                 string run = Env.RunDir(server.Port), pages = Env.NewDir();
-                string failed = Env.Page(pages, "f.jpg", "new\n-1\nx#x#x#5#f5.jpg#6");
+                string failed = Env.Page(pages, "f.jpg", Recognition(-1, "x", "x", "x", "5", "f5.jpg", "6"));
 
                 // The code 6 is the last value of the -1 result line, and page 5 and file f5.jpg
                 // come from the same line.
-                Assert.Equal("2|5|6|f5.jpg", Son(run, Env.NewDir() + "/", 0, failed));
+                Assert.Equal("2|5|6|f5.jpg", Son(run, 0, failed));
             }
         }
 
@@ -110,11 +144,11 @@
                 string group = "3*G1*N1*P1*1";
                 // One page holds a group barcode with no pupil and two student blocks, each with
                 // its own barcode, rectangle and one field.
-                string page = Env.Page(pages, "m3.jpg", "new\n1\n" + group + "#0,0,5,5#-#1#m3.jpg#" +
-                    "1*A*1*1*1#1,1,2,2#2|0|1|p|A|r|m3_1.jpg|1#" +
-                    "1*B*1*1*1#3,3,4,4#2|0|1|p|C|r|m3_2.jpg|1");
+                string page = Env.Page(pages, "m3.jpg", Recognition(1, group, "0,0,5,5", "-", "1", "m3.jpg",
+                    "1*A*1*1*1", "1,1,2,2", "2|0|1|p|A|r|m3_1.jpg|1",
+                    "1*B*1*1*1", "3,3,4,4", "2|0|1|p|C|r|m3_2.jpg|1"));
 
-                Assert.Equal("0", Son(run, Env.NewDir() + "/", 1, page));
+                Assert.Equal("0", Son(run, 1, page));
 
                 var records = server.Records().Select(r => r.Key).ToList();
                 // Each block becomes its own record in page order, and both are tagged with the
@@ -131,11 +165,11 @@
             using (var server = new Server())
             {
                 string run = Env.RunDir(server.Port), pages = Env.NewDir();
-                string a = Env.Page(pages, "a.jpg", "new\n1\n" + Barcode + "#1,1,9,9#20240001#1#s1a.jpg");
+                string a = Env.Page(pages, "a.jpg", SideA());
 
-                Assert.Equal("0", Son(run, Env.NewDir() + "/", 1, a));
+                Assert.Equal("0", Son(run, 1, a));
                 // The same sheet again: NO2 becomes nResponse 2 in the "3|no|page|response|file" entry.
-                Assert.Equal("3|20240001|1|2|s1a.jpg", Son(run, Env.NewDir() + "/", 1, a));
+                Assert.Equal("3|20240001|1|2|s1a.jpg", Son(run, 1, a));
             }
         }
 
@@ -145,9 +179,9 @@
             // Port 1 with no Server running, so the upload gets no answer and response code 300 is
             // reported.
             string run = Env.RunDir(1), pages = Env.NewDir();
-            string a = Env.Page(pages, "a.jpg", "new\n1\n" + Barcode + "#1,1,9,9#20240001#1#s1a.jpg");
+            string a = Env.Page(pages, "a.jpg", SideA());
 
-            Assert.Equal("3|20240001|1|300|s1a.jpg", Son(run, Env.NewDir() + "/", 1, a));
+            Assert.Equal("3|20240001|1|300|s1a.jpg", Son(run, 1, a));
         }
 
         [Fact]
@@ -156,9 +190,9 @@
             string run = Env.RunDir(1);
             // Two separate arguments fail with output starting "1 "; an argument with too few
             // parts, or one naming an image that does not exist, fails with "1|".
-            Assert.StartsWith("1 ", Env.Run("mono", "ExamManagerSonProcess.exe a b", run));
-            Assert.StartsWith("1|", Env.Run("mono", "ExamManagerSonProcess.exe \"x|1\"", run));
-            Assert.StartsWith("1|", Env.Run("mono", "ExamManagerSonProcess.exe \"x|1|/nonexistent.jpg\"", run));
+            Assert.StartsWith("1 ", Exe(run, "a b"));
+            Assert.StartsWith("1|", Exe(run, "\"x|1\""));
+            Assert.StartsWith("1|", Exe(run, "\"x|1|/nonexistent.jpg\""));
         }
     }
 }
